Once a sound has been told to stop with a fade, there is no way back. Until the fade time is over the sound still counts as available, so a screen that wants the same music again sees a live event, keeps it, and loses it moments later. Callers need to be able to tell that a sound is on its way out, and to call that off so the same sound plays on without a restart. They should learn whether there was anything to call off. Stopping at once, and fades nobody calls off, must behave as they do now.

Stop with a fade time starts a job around FadeOutRoutine and returns. The routine works out an end time from the game clock, yields until that moment or until IsEternalStatus is true, and then calls the plain Stop. Nothing on the event records that this is under way. From the outside, a sound with a tenth of a second left looks exactly like one that will play for minutes: IsAvailable is simply the negation of IsEternalStatus, and that only changes at the very end.

This matters because callers decide what to do with background music by looking at the event they hold. The battle music player compares the bank name of its current event with the wanted one, and the player-versus-player audio controller compares both bank and event name. The gacha content screen stops its music with a fade of 0.1 seconds. If the same music is wanted again inside such a window, a name comparison probably says that nothing needs doing, and the sound then ends under the caller. Starting a second copy is the only alternative today, and that begins the track from the top.

Two things are missing, then: a way to see a pending fade and a way to withdraw it. I add IsFadingOut for the first and CancelFadeOut for the second. IsAvailable keeps its meaning, because the sound really is still playing during the fade and changing the answer there would alter existing decisions. Its summary just says plainly that the fade period is included.

The obvious way to cancel is to let the routine watch the IsFadingOut flag, but that fails when a caller cancels and fades again before the routine takes its next step. The flag would already be true again, and the old routine would carry on to its old end time. So each routine gets the value of a counter, fadeOutGeneration, when it is created, and CancelFadeOut raises the counter. A routine whose number no longer matches leaves without calling Stop. I could also keep the Job and ask it to end, but I would first have to check whether the job class offers that, and the counter needs nothing beyond this class.

Take a sound told to fade over 2 seconds at game time 10. Under the present lines it ends on the first step at or after about 12, whatever anyone wants by then. Under the new lines, a cancel at 11 returns true, sets IsFadingOut to false and moves the counter from 0 to 1. The routine still holds 0, so its loop condition fails on the next step and it breaks off. The sound plays on, and the completion callback waits for its real end.

Now let the caller fade again straight after that cancel, at 11, this time over 5 seconds. The new routine holds 1 and stops the sound at about 16. The first one, still holding 0, drops out even though IsFadingOut is true again, so nothing happens at 12. Without a cancel in between, two overlapping fades both hold the same number, and the one with the earlier end time wins, as it does today. One cancel withdraws both of them, which is what a caller who wants the music to stay would expect.

The order of steps in the fading Stop needs care. A fade of zero seconds finds its end time already reached on its first step, and the job manager may possibly take that step inside Run; that still has to be checked. If the flag were set after Run, a sound that had just ended could be left marked as fading. Setting it before Run is right in either case, because Complete clears it. It is set to the negation of IsEternalStatus, so a fade requested on an ended sound does not claim to be pending.

Complete is the one place where the event is marked as ended, so it is also where IsFadingOut goes back to false, ahead of the callback. A callback that inspects the event therefore never finds it both ended and fading. CancelFadeOut on an ended sound returns false and leaves the counter alone. A false answer can also mean that the sound is playing with no fade pending, and IsAvailable tells those two cases apart.

There is no loudness to restore on cancel. The routine only waits on the clock and then stops the voice, so leaving it early puts the sound back in the state it would have had without the fade. If a gradual volume drop is added there later, cancelling will have to undo it. I keep the end time calculation inside the routine, so an ordinary fade has the same timing as before.

Tests should pin down that a cancelled fade leaves IsEternalStatus false past the old end time and fires no callback, that cancelling twice gives true and then false, and that a cancel followed at once by a longer fade ends only at the later time. They should also check that a plain Stop during a fade clears IsFadingOut and yields one callback, and that an uncancelled fade still ends the sound.

@@ -7,12 +7,16 @@
     /// <summary>
     /// One sound playing from a bank. It ends by itself or by Stop; then IsEternalStatus turns true
     /// and the completion callback gets a PlayCompletedAudioNotice, once.
+    /// A stop with a fade can be withdrawn by CancelFadeOut until the sound has ended.
     /// </summary>
     public class AudioEvent
     {
         private readonly int voice;
 
         private readonly Action<PlayCompletedAudioNotice> onCompleted;
+
+        /// <summary> Rises with each CancelFadeOut; a fade-out begun under an older number is void. </summary>
+        private int fadeOutGeneration;
 
         internal AudioEvent(string bankName, string eventName, int voice, Action<PlayCompletedAudioNotice> onCompleted)
         {
@@ -30,30 +34,63 @@
         /// <summary> True once the sound has ended. </summary>
         public bool IsEternalStatus { get; private set; }
 
-        /// <summary> True while the sound has not ended. </summary>
+        /// <summary> True from Stop with a fade time until the sound ends or CancelFadeOut is called. </summary>
+        public bool IsFadingOut { get; private set; }
+
+        /// <summary> True while the sound has not ended, also during a fade-out. </summary>
         public bool IsAvailable
         {
             get { return !this.IsEternalStatus; }
         }
 
+        /// <summary> Stops the sound at once, also during a fade-out. </summary>
         public void Stop()
         {
             DeALNative.Stop(this.voice);
             this.Complete(true);
         }
 
-        /// <summary> Fades the sound out over fadeTime seconds of game time, then stops it. </summary>
+        /// <summary>
+        /// Fades the sound out over fadeTime seconds of game time, then stops it.
+        /// Of several pending fade-outs the one that is over first stops the sound.
+        /// </summary>
         public void Stop(float fadeTime)
         {
-            JobManager.Run(new Job(this.FadeOutRoutine(fadeTime), "AudioEvent fade " + this.BankName + "/" + this.EventName));
+            // Set before Run: a fade of zero seconds may end the sound in its first step.
+            this.IsFadingOut = !this.IsEternalStatus;
+            JobManager.Run(new Job(
+                this.FadeOutRoutine(fadeTime, this.fadeOutGeneration),
+                "AudioEvent fade " + this.BankName + "/" + this.EventName));
         }
 
-        private IEnumerator FadeOutRoutine(float fadeTime)
+        /// <summary>
+        /// Withdraws every pending fade-out, so that the sound plays on.
+        /// Returns false when there was none, also when the sound has already ended.
+        /// </summary>
+        public bool CancelFadeOut()
+        {
+            if (!this.IsFadingOut)
+            {
+                return false;
+            }
+            this.IsFadingOut = false;
+            this.fadeOutGeneration++;
+            return true;
+        }
+
+        private IEnumerator FadeOutRoutine(float fadeTime, int generation)
         {
             float end = UnityEngine.Time.time + fadeTime;
-            while (!this.IsEternalStatus && UnityEngine.Time.time < end)
+            while (!this.IsEternalStatus
+                && generation == this.fadeOutGeneration
+                && UnityEngine.Time.time < end)
             {
                 yield return null;
+            }
+            if (generation != this.fadeOutGeneration)
+            {
+                // Withdrawn. A fade-out begun since then has its own routine.
+                yield break;
             }
             this.Stop();
         }
@@ -86,6 +123,7 @@
                 return;
             }
             this.IsEternalStatus = true;
+            this.IsFadingOut = false;
             if (this.onCompleted != null)
             {
                 this.onCompleted(new PlayCompletedAudioNotice(this, isStopped));
